The platform rules behind SharePoint initialisation and version migration are written out more than once. ShouldInitialiseSharePoint carries two long, differently ordered source lists that differ by only two platforms, and its group handling is spread over three conditions, one of which can never matter. ShouldMigrateVersionsBatch repeats the whole version rule under a comment asking maintainers to keep the copies in step. Supporting a new source means finding every copy, and a missed one silently skips work. State each of these rules once and make the group outcome easy to read. Every result, both out values and the debug message must stay exactly as they are.

ShouldInitialiseSharePoint decides whether any SharePoint work starts for a user, and it does so from two long chains of platform comparisons. The first feeds isSitesMigration, the second feeds processDocuments. Both end with configuration.IsSharePointOnPremise(true), and both are then combined with user.ProcessDocuments. The site chain also requires a TeamSite object type.

Compared member by member, the chains differ in only two places: GoogleVault and DummyPlatform appear in the document chain and not in the site chain. The order differs as well, so that is hard to see without ticking names off. AmazonStorage sits last before the on-premises test in one and fifth in the other. The comment between them explains the difference, but nothing in the code enforces it.

The practical risk is a new source platform. Someone adds it to the chain they find first, and the result is subtle. If it lands only in the document chain, a TeamSite user still gets true from the method, but the isSitesMigration out value is false. ExchangeImportMonitor receives both out values along with the result, so a half-made addition probably surfaces there as odd behaviour and not as a clean failure.

I want the relationship between the lists expressed in code. IsSharePointSiteSource holds the nine named platforms and the on-premises test, and IsSharePointDocumentSource is GoogleVault, DummyPlatform or whatever the first accepts. The wider list is then a superset by construction, and a platform added to the site list reaches the document rule without a second step.

It is tempting to reuse IsCloudStorageExport for the three cloud stores. I decide against it, because that check also accepts Backup variants, and neither chain names any. Borrowing it would let a backup source start document work that does not start today. The three stores therefore stay as explicit cases, and the comment on the new method records why, since the shortcut looks harmless to the next reader.

The on-premises part needs similar care. The enum has its own IsSharePointOnPremise extension covering three numbered versions, while the chains call the method on the configuration with the argument true. I cannot assume the two agree, so the configuration call stays as it is, and it stays last, after the named platforms have failed to match. GoogleVault and DummyPlatform are tested before the shared list, so the document rule still settles those two without asking the configuration.

The second half of the method is harder to read than it should be. A group is first rejected for a missing URL, then rejected if it has no document or channel work, and finally accepted because isGroupSharePointSite is one of the alternatives in the closing expression. To learn what happens to a group, one has to hold all three conditions in mind. The middle one also tests isGoogleKeep, which requires a User object type and so is always false for a MicrosoftTeam or UnifiedGroup.

Once that is clear, the group outcome reduces to one expression. With a non-empty URL, the present code returns false when ProcessDocuments and isChannelMigration are both false, and true otherwise. That is simply user.ProcessDocuments || isChannelMigration. I put it in a branch of its own under the URL check, so the remaining return only has to deal with User, TeamSite and TeamDrive. The debug message keeps its exact text and is still written only for a group without a URL.

For the three remaining types I drop isSitesMigration from the final alternatives. It requires an accepted site source and ProcessDocuments, and both of those already make processDocuments true, so it can never decide the answer. It remains necessary as an out value and is still assigned before any return, as is isGroupSharePointSite. isChannelMigration has to stay in that expression, because it reads ExportObjectType, so a target that is not a group can still carry channel work.

Two inputs show that the results hold. Take a GoogleVault source, a TeamSite user, ProcessDocuments true, and a configuration whose on-premises test is false. Today the site chain gives false, the document chain gives true, and the method returns true. Under the new code IsSharePointSiteSource gives false, IsSharePointDocumentSource gives true, and the method again returns true with isSitesMigration false. Now take a UnifiedGroup with a non-empty URL, ProcessDocuments true, and a source in neither list. Today it passes both rejections and returns true through isGroupSharePointSite; in the new branch ProcessDocuments alone returns true.

The version rule has the same disease in a smaller form. ShouldMigrateVersionsBatch spells out both SharePoint flags and both platform pairs, and its own comment says the expression duplicates IsVersionMigrationEnabled and must be kept in step. GoogleDriveReader goes through ShouldMigrateVersions, while OneDriveImporter uses the batch form, so if the copies drift, the two sides could disagree about whether previous versions move. Calling the private check after !isFolder removes that possibility.

The folder test stays first, so a folder is still rejected before any setting is read. For a file going from Office365 to Office365 with both flags on and SharePointOnlineMigrationApiExport true, the present expression gives false, since that pair requires the export flag to be off; the shared rule states the same requirement and also gives false. With the export flag off, both give true. Changing the pair to GoogleAppsMigration to Office365 gives true either way, whatever the export flag says.

Several comments have to move with the code. The summary of ShouldInitialiseSharePoint explains the group result by a final OR that no longer contains the group flag, the batch summary warns about a second expression that is gone, and the file header should point to where the source lists now stand. I also mark the private version check as the single statement of its rule. No public name or signature changes, so existing calls compile as they are.

Tests should pin the full table, since the aim is unchanged behaviour. For every source platform, with a TeamSite user and ProcessDocuments on, they should check the result and both out values, with GoogleVault, DummyPlatform and the Backup sources as the telling rows. Group cases need an empty URL, documents only, channels only, and neither. A User target with DocumentsMigrationType ONE_DRIVE and ProcessDocuments off should still return true. For versions, the batch form should equal ShouldMigrateVersions for files and be false for folders under every combination of flags.

@@ -4,9 +4,10 @@
  * value (the source side, per the shortcut rule below) or a MigrationPlatformImport value (the
  * target side) against a fixed set of enum members. The rest combine those platform tests with
  * flags read from a Configuration and a UserConfiguration. The only shared state is the static
- * logger, and only ShouldInitialiseSharePoint writes to it. ShouldMigrateVersions and
- * ShouldMigrateVersionsBatch apply the same platform-and-flag test, and the batch form also rules
- * out folders.
+ * logger, and only ShouldInitialiseSharePoint writes to it. The source lists of that method stand
+ * in IsSharePointSiteSource and IsSharePointDocumentSource, the second built on the first.
+ * ShouldMigrateVersions and ShouldMigrateVersionsBatch call one private platform-and-flag test, and
+ * the batch form also rules out folders.
  */
 using System;
 using System.Linq;
@@ -168,8 +169,8 @@
         /// <summary>
         /// Sets both out values before any return, so callers can read them on every path. A group
         /// (MicrosoftTeam or UnifiedGroup object type) is rejected if it has no URL, or if it has
-        /// no document, channel or ONE_DRIVE user work. Any group that passes those checks returns
-        /// true, because isGroupSharePointSite is in the final OR. Example: a UnifiedGroup with a
+        /// neither document nor channel work. Any other group returns true; groups are answered in
+        /// a branch of their own, ahead of the other types. Example: a UnifiedGroup with a
         /// non-empty URL and ProcessDocuments false, without channel work, returns false; the same
         /// group with ProcessDocuments true returns true whatever the source platform is.
         /// </summary>
@@ -177,32 +178,12 @@
             string unifiedGroupMicrosoftTeamUrl,
          out bool isSitesMigration, out bool isGroupSharePointSite)
         {
-            isSitesMigration =
-                (configuration.MigrationPlatform.Equals(MigrationPlatformExport.FileSystem) ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.Dropbox) ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.Box) ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.Office365) ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.GoogleAppsMigration) ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.AzureStorage) ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.GoogleCloudStorage) ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.GoogleTakeout)  ||
-                    configuration.MigrationPlatform.Equals(MigrationPlatformExport.AmazonStorage) ||
-                    configuration.IsSharePointOnPremise(true)) && user.ObjectType == UserType.TeamSite && user.ProcessDocuments;
-
-           // Unlike isSitesMigration, this list adds GoogleVault and DummyPlatform and does not
-           // require a TeamSite object type; both still require ProcessDocuments.
-           var processDocuments= (configuration.MigrationPlatform.Equals(MigrationPlatformExport.FileSystem) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.Dropbox) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.AzureStorage) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.GoogleCloudStorage) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.AmazonStorage) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.GoogleVault) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.Box) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.Office365) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.GoogleAppsMigration) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.GoogleTakeout) ||
-                                  configuration.MigrationPlatform.Equals(MigrationPlatformExport.DummyPlatform) ||
-                                  configuration.IsSharePointOnPremise(true)) && user.ProcessDocuments;
+            isSitesMigration = IsSharePointSiteSource(configuration) &&
+                               user.ObjectType == UserType.TeamSite && user.ProcessDocuments;
+
+            // Unlike isSitesMigration, this accepts a wider source list and does not require a
+            // TeamSite object type; both still require ProcessDocuments.
+            var processDocuments = IsSharePointDocumentSource(configuration) && user.ProcessDocuments;
 
             // Reads ExportObjectType, the source-side type, whereas every other check here reads
             // ObjectType. Channel messages count only when exported as EmailDocument or Document.
@@ -215,43 +196,35 @@
                                user.ObjectType == UserType.User;
             isGroupSharePointSite = user.ObjectType == UserType.MicrosoftTeam || user.ObjectType == UserType.UnifiedGroup;
 
-            // A null or empty URL is enough to reject a group, even when it has documents or
-            // channels to process.
-            if (string.IsNullOrEmpty(unifiedGroupMicrosoftTeamUrl) && isGroupSharePointSite)
-            {
-                Logger.Debug("Microsoft Group SharePoint Site was then ignored and will not be' migrated");
-                return false;
-            }
-
-            // For a group, isSitesMigration and processDocuments both depend on ProcessDocuments,
-            // so they are already false at this point, and nothing is left to initialise.
-            if (isGroupSharePointSite && !user.ProcessDocuments && !isGoogleKeep && !isChannelMigration)
-            {
-                return false;
-            }
-
-            // Other object types always return false. For the five listed types, any single work
-            // flag is enough.
+            if (isGroupSharePointSite)
+            {
+                // A null or empty URL is enough to reject a group, even when it has documents or
+                // channels to process.
+                if (string.IsNullOrEmpty(unifiedGroupMicrosoftTeamUrl))
+                {
+                    Logger.Debug("Microsoft Group SharePoint Site was then ignored and will not be' migrated");
+                    return false;
+                }
+
+                // For a group, ProcessDocuments counts whatever the source platform is.
+                // isGoogleKeep requires a User object type, so it cannot apply here.
+                return user.ProcessDocuments || isChannelMigration;
+            }
+
+            // Other object types always return false. For the three listed types, any single work
+            // flag is enough; isSitesMigration is never true without processDocuments.
             return (user.ObjectType == UserType.User ||
                     user.ObjectType == UserType.TeamSite ||
-                    user.ObjectType == UserType.TeamDrive ||
-                    user.ObjectType == UserType.MicrosoftTeam ||
-                    user.ObjectType == UserType.UnifiedGroup) &&
-                    (isSitesMigration || processDocuments || isGoogleKeep||isGroupSharePointSite || isChannelMigration);
+                    user.ObjectType == UserType.TeamDrive) &&
+                   (processDocuments || isGoogleKeep || isChannelMigration);
         }
         
         /// <summary>
-        /// The same condition as IsVersionMigrationEnabled, with folders excluded; the two
-        /// expressions are written out separately, so keep them in step.
+        /// The same condition as ShouldMigrateVersions, with folders excluded.
         /// </summary>
         public static bool ShouldMigrateVersionsBatch(Configuration configuration, bool isFolder)
         {
-            return !isFolder && configuration.SharePointOnlineMigrationApi &&
-                           configuration.PreviousDocumentVersionsEnabled && (
-                               (configuration.MigrationPlatform == MigrationPlatformExport.Office365 &&
-                                configuration.MigrationPlatformImport == MigrationPlatformImport.Office365 && !configuration.SharePointOnlineMigrationApiExport) ||
-                               (configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration &&
-                                configuration.MigrationPlatformImport == MigrationPlatformImport.Office365));
+            return !isFolder && IsVersionMigrationEnabled(configuration);
         }
         
         /// <summary>
@@ -288,6 +261,7 @@
         }
 
         /// <summary>
+        /// The single statement of the version rule, used by ShouldMigrateVersions and its batch form.
         /// Both SharePoint flags must be on. In addition, the pair must be either Office365 to
         /// Office365 with SharePointOnlineMigrationApiExport off, or GoogleAppsMigration to
         /// Office365.
@@ -368,5 +342,39 @@
                    migrationPlatformExport == MigrationPlatformExport.SharePoint2016 ||
                    migrationPlatformExport == MigrationPlatformExport.SharePoint2019 ;
         }
+
+        /// <summary>
+        /// Sources that count as a sites migration in ShouldInitialiseSharePoint. The Backup cloud
+        /// storage sources are not in this list, so IsCloudStorageExport cannot replace the three
+        /// storage cases.
+        /// </summary>
+        private static bool IsSharePointSiteSource(Configuration configuration)
+        {
+            switch (configuration.MigrationPlatform)
+            {
+                case MigrationPlatformExport.FileSystem:
+                case MigrationPlatformExport.Dropbox:
+                case MigrationPlatformExport.Box:
+                case MigrationPlatformExport.Office365:
+                case MigrationPlatformExport.GoogleAppsMigration:
+                case MigrationPlatformExport.GoogleTakeout:
+                case MigrationPlatformExport.AzureStorage:
+                case MigrationPlatformExport.GoogleCloudStorage:
+                case MigrationPlatformExport.AmazonStorage:
+                    return true;
+                default:
+                    return configuration.IsSharePointOnPremise(true);
+            }
+        }
+
+        /// <summary>
+        /// Every source that IsSharePointSiteSource accepts, plus GoogleVault and DummyPlatform.
+        /// </summary>
+        private static bool IsSharePointDocumentSource(Configuration configuration)
+        {
+            return configuration.MigrationPlatform == MigrationPlatformExport.GoogleVault ||
+                   configuration.MigrationPlatform == MigrationPlatformExport.DummyPlatform ||
+                   IsSharePointSiteSource(configuration);
+        }
     }
 }
